The enfermedades info class says the same thing several times. Every value has a hand-written private field plus a property that only reads and writes it, and the two constructors that take arguments repeat the same eight assignments. A new value has to be written in all of those places, and one forgotten assignment in either constructor would go unnoticed. Please cut this repetition so that each value is declared once and copied from the constructor arguments in one place. Callers must see no difference: same property names, types, constructors and defaults, including an identifier of 0 when none is given.

The class is a plain carrier of nine values. Today each value exists twice at member level: once as a private field such as _IdEmpresa, and once as a property whose getter returns that field and whose setter assigns it. None of the nine properties validates, converts or notifies anything, so the field and the accessor bodies carry no information beyond the name and type that the property already states.

The constructors repeat the pattern a second time. The nine-argument one assigns all nine fields, and the eight-argument one assigns eight of them again in the same order, differing only in that _IdEnfermedad is never mentioned. The cause of the repetition is simply that neither constructor knows about the other. Nothing ties the two lists together, so they agree only as long as whoever touches one remembers the other.

The practical risk is a silent one. If a tenth value is added and its assignment is written in only one of the two bodies, the code still compiles and the object built through the other path carries a default. The compiler has no error for a constructor parameter that is never used, and a swapped pair such as IdProveedor and IdTrabajoLote, both long, would compile as well. Keeping a single list of assignments halves the places where that can happen.

For the members I go with automatic properties. They express exactly what the present accessors do, a read and a write with no check, and they keep the public names and types untouched. I keep get and set on their own lines inside the existing braces, so the layout of the class stays familiar and both accessors of a property can later be given bodies together, over a declared field, without reshaping the property around them.

For the constructors I let the shorter one call the longer one with 0 as the identifier. The opposite direction would also work: the nine-argument constructor could call the shorter one and then set IdEnfermedad. I prefer the first because the full list of assignments then stands in one body, and because the 0 becomes something written down instead of a consequence of a missing assignment. A private helper method that both constructors call would be a third way, but it would add another parameter list of the same length for no gain.

Take an object built with the shorter constructor from company 3, Tipos.Todos, 1 May 2010, supplier 120, lot 4, work 57, user "ana" and false. Under the present lines the body sets the eight fields and leaves _IdEnfermedad alone, so reading IdEnfermedad gives 0, IdEmpresa gives 3 and IdProveedor gives 120. Under the new lines the same arguments go on to the nine-argument constructor with 0 in front, which assigns IdEnfermedad 0, IdEmpresa 3 and IdProveedor 120. Every property reads the same as before.

With the longer constructor and an identifier of 15, the present body stores 15 in _IdEnfermedad and the property returns it; the new body assigns 15 to IdEnfermedad directly. The empty constructor assigns nothing in either form, so IdEnfermedad is 0, Fecha is DateTime.MinValue, Usuario is null and Aprobado is false, because the storage behind an automatic property starts at the default of its type just as a declared field does. That matters, since the registration form creates an empty object and reads properties such as Fecha from it.

The identifier has to stay writable from outside. The data layer assigns IdEnfermedad from the last id it reads back, after the object already exists, so a read-only property or a private setter would break it. All nine setters therefore remain public, which is what they are today. The call with a leading 0 is also unambiguous: it passes nine arguments, only one constructor takes nine, and the literal converts to long implicitly.

Three comments describe the storage and would become false, so they change along with the code. The header says that state lives in private fields behind unchecked properties; it should speak of automatic, unchecked properties instead. The remark on the _IdEnfermedad field moves to the property, because the field is gone, and it now covers the empty constructor as well as the shorter one. The summary of the shorter constructor names _IdEnfermedad and says it stays at its default; it now says that 0 is passed for the identifier and the other arguments are handed on unchanged.

Two things outside these lines still have to be checked. Automatic properties need a C# 3 compiler or later, so the project must not be pinned to an older language version. Also, anything that reads the private fields by name, through reflection or field-based serialization, would no longer find _IdEmpresa and the others. That is probably not the case, since the fields are private and the callers I know of go through the properties.

A test should pin down the observable contract, not the shape of the class. The useful cases are three: the nine-argument constructor with a distinct value for every argument, each property then compared with its own argument; the eight-argument constructor with the same distinct values, plus IdEnfermedad equal to 0; and the empty constructor with its defaults. Distinct values matter most for the long pair IdProveedor and IdTrabajoLote and the int pair IdEmpresa and IdLote, where a swap would compile. One more assertion, that IdEnfermedad can be set to a new value after the shorter constructor has run, covers what the data layer relies on.

I leave everything else about the class as it is. The parameter names and order stay, no setter gains a check, and the values of Tipos are untouched, including Todos at -1. Adding validation here would alter what callers may pass, which is a separate question from repetition. The result is a class where a new value needs one property, one assignment in the longer constructor, and a parameter in each constructor with its place in the forwarding call, where the compiler reports an argument left out of that call.

@@ -1,7 +1,7 @@
 /*
  * Holds one record tagged with a Tipos value and linked to other data through IdProveedor, IdLote
- * and IdTrabajoLote, plus an approval flag and a user string. State lives only in private fields
- * behind unchecked properties. An object is built empty, fully through the nine-argument
+ * and IdTrabajoLote, plus an approval flag and a user string. State lives only in automatic,
+ * unchecked properties. An object is built empty, fully through the nine-argument
  * constructor, or through the eight-argument one that leaves IdEnfermedad at 0.
  */
 using System;
@@ -18,70 +18,60 @@
     }
 
     /// <summary>
-    /// The shorter constructor does not set this field, so it holds 0 until it is assigned.
+    /// Stays 0 until it is assigned, unless the nine-argument constructor is given a value for it.
     /// </summary>
-    private long _IdEnfermedad;
-    private int _IdEmpresa;
-    private Tipos _Tipo;
-    private DateTime _Fecha;
-    private long _IdProveedor;
-    private int _IdLote;
-    private long _IdTrabajoLote;
-    private string _Usuario;
-    private bool _Aprobado;
-
     public long IdEnfermedad
     {
-      get { return _IdEnfermedad; }
-      set { _IdEnfermedad = value; }
+      get;
+      set;
     }
 
     public int IdEmpresa
     {
-      get { return _IdEmpresa; }
-      set { _IdEmpresa = value; }
+      get;
+      set;
     }
 
     public Tipos Tipo
     {
-      get { return _Tipo; }
-      set { _Tipo = value; }
+      get;
+      set;
     }
 
     public DateTime Fecha
     {
-      get { return _Fecha; }
-      set { _Fecha = value; }
+      get;
+      set;
     }
 
     public long IdProveedor
     {
-      get { return _IdProveedor; }
-      set { _IdProveedor = value; }
+      get;
+      set;
     }
 
     public int IdLote
     {
-      get { return _IdLote; }
-      set { _IdLote = value; }
+      get;
+      set;
     }
 
     public long IdTrabajoLote
     {
-      get { return _IdTrabajoLote; }
-      set { _IdTrabajoLote = value; }
+      get;
+      set;
     }
 
     public string Usuario
     {
-      get { return _Usuario; }
-      set { _Usuario = value; }
+      get;
+      set;
     }
 
     public bool Aprobado
     {
-      get { return _Aprobado; }
-      set { _Aprobado = value; }
+      get;
+      set;
     }
 
     public clsInfoFCEnfermedades() { }
@@ -96,20 +86,20 @@
       string pUsuario,
       bool pAprobado)
     {
-      _IdEnfermedad = pIdEnfermedad;
-      _IdEmpresa = pIdEmpresa;
-      _Tipo = pTipo;
-      _Fecha = pFecha;
-      _IdProveedor = pIdProveedor;
-      _IdLote = pIdLote;
-      _IdTrabajoLote = pIdTrabajoLote;
-      _Usuario = pUsuario;
-      _Aprobado = pAprobado;
+      IdEnfermedad = pIdEnfermedad;
+      IdEmpresa = pIdEmpresa;
+      Tipo = pTipo;
+      Fecha = pFecha;
+      IdProveedor = pIdProveedor;
+      IdLote = pIdLote;
+      IdTrabajoLote = pIdTrabajoLote;
+      Usuario = pUsuario;
+      Aprobado = pAprobado;
     }
 
     /// <summary>
-    /// Omits the identifier, so _IdEnfermedad stays at its default of 0; every other argument is
-    /// copied unchanged.
+    /// Omits the identifier and passes 0 for it, so IdEnfermedad is 0 until it is assigned; every
+    /// other argument is handed on unchanged.
     /// </summary>
     public clsInfoFCEnfermedades(int pIdEmpresa,
       Tipos pTipo,
@@ -119,15 +109,8 @@
       long pIdTrabajoLote,
       string pUsuario,
       bool pAprobado)
+      : this(0, pIdEmpresa, pTipo, pFecha, pIdProveedor, pIdLote, pIdTrabajoLote, pUsuario, pAprobado)
     {
-      _IdEmpresa = pIdEmpresa;
-      _Tipo = pTipo;
-      _Fecha = pFecha;
-      _IdProveedor = pIdProveedor;
-      _IdLote = pIdLote;
-      _IdTrabajoLote = pIdTrabajoLote;
-      _Usuario = pUsuario;
-      _Aprobado = pAprobado;
     }
   }
 }
